The training AI has no way to hold mana back. As soon as its mana covers a card's cost, the card keeps its full score, even if playing it would leave the AI with nothing for its next move. Designers should be able to give each deployment card an amount of mana the AI tries to have left afterwards, with the score dropping gradually the more a play cuts into that amount. They should also be able to set a score from which a play is worth it regardless. Free cards, cards without deployment stats and cards left unconfigured must score as they do today.

ShouldAIUseCard starts from the score that DeploymentStats gives and then looks at mana in one way only. It divides current mana by the server-side cost, caps the ratio at 1, and when the ratio is below 1 it multiplies the score by that ratio and by thriftFactor. When the ratio reaches 1 nothing more happens, and the comment there says so plainly: affordable cards keep their score and thriftFactor is ignored. So being thrifty only matters for cards the AI cannot pay for yet.

That leaves a gap in how a card can be tuned. Take a card that costs 8 with a stats score of 0.8 and a thriftFactor of 0.5. At 8 mana it scores 0.8, and at 20 mana it also scores 0.8, although the first play empties the pool and the second leaves 12. At half the cost, at 4 mana, the score is 0.2. The jump sits exactly at the cost, and a designer has no means of saying that a particular card should wait for some headroom.

The setting belongs on the card, as a serialized field beside RequiredSpawn and UseForwardSpawn. The other inputs are the wrong place for it. The controller calls this method with its current energy, its thrift factor and its team, so changing the thrift factor would shift every card at once and still do nothing for affordable ones. Adding a parameter would force that caller to change and would move a per-card choice to a class that probably knows nothing about individual cards.

For the shape of the penalty I want something that joins up with what is already there. At exactly the cost, the unaffordable formula tends to score times thriftFactor, since the ratio approaches 1. So I let the affordable side start at thriftFactor when no mana would be left and rise in a straight line to 1 when the whole reserve would be left. With a reserve set, the score then climbs continuously through the cost, and no new strength setting is needed because thriftFactor already expresses how careful the AI is.

In numbers, with cost 8, reserve 4, stats score 0.8 and thriftFactor 0.5: at 10 mana the play would leave 2, half the reserve, so the factor is 0.75 and the score becomes 0.6, where today it is 0.8. At 8 mana the factor is 0.5 and the score is 0.4 instead of 0.8. At 12 mana or more the reserve is intact and the score stays 0.8. At 4 mana the existing branch still applies and gives 0.2, as before.

A simpler route would be to treat the reserve as extra cost and divide mana by the sum. I decide against it. With the same numbers, 10 mana would give 10 / 12 × 0.5, about 0.42, and the score would still leap to full value at 12, so the cliff would only move. It would also lower the score of cards that are not affordable yet, and those results have no reason to change.

A strict reserve has a drawback: it also dampens the play the AI most needs to make. That is why there is a second field, a stats score from which the reserve no longer counts. It compares against the score before any mana adjustment, because that is the value that says how well the card fits the lane. The scale of that score is set by EvaluateDeploymentStats, so I do not assume a range. With the threshold at 0.7, the 0.8 card at 10 mana keeps 0.8; a card scoring 0.6 would drop to 0.45.

Defaults need care, since existing card assets know nothing of these fields. Both start at 0. A reserve of 0 or less switches the whole thing off, and a threshold of 0 or less means there is no exception to the reserve. With the reserve off, the factor is exactly 1 and the affordable score comes through unchanged. I also return 1 directly when the remaining mana covers the reserve, so that the interpolation cannot introduce a rounding difference at full headroom.

Free cards deserve their own rule. A cost of 0 or less already counts as fully affordable, so such a card takes the affordable path even at 0 mana. Playing it spends nothing, so it cannot cut into any reserve, and lowering its score would only make the AI sit on a free move. Cards without DeploymentStats still return 1 without any look at mana, so a reserve on such a card has no effect, and the method summary should keep that clear.

The cost is now needed twice, once for the ratio and once for what would be left, so I read it from the server data into a local. The cast and the comparison stay what they are, and the read still comes after the stats evaluation. The two settings live on the card asset; the server data class copies cost, cooldown and stats by name, so these two do not travel with it, which suits values only the AI reads. One property carries over: a thriftFactor above 1 would raise scores instead of lowering them, just as it does in the unaffordable branch.

Tests should pin the unconfigured card first: below, at and above the cost it must match today's results. Then, with a reserve of 4 on a cost of 8, they should check 8, 10 and 12 mana for the start, middle and end of the ramp, and 4 mana for the untouched branch. Two more cases finish it: a score exactly at the threshold, which must ignore the reserve because only lower scores are held to it, and a free card with a reserve set, which must keep its score.

@@ -3,7 +3,8 @@
  * extra pooled object, its node icons, spawn count and the stats the training AI uses to decide
  * when to play it. Several fields are kept only for JSON export, while cost is read at run time
  * from the card's server data. ShouldAIUseCard turns the deployment stats, current mana and a
- * thrift factor into a score.
+ * thrift factor into a score. A card can also name an amount of mana the AI should try to keep,
+ * which lowers the score of plays that would cut into it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
     [Tooltip("spawn units at outpost(True) or only at main base(False).For Logistics expert now (may for other units in future)")]
     public bool UseForwardSpawn = true;
 
+    [Tooltip("Mana the Training AI tries to have left after playing this card. The more a play cuts into it, the lower its score. 0 = no reserve.")]
+    public float AIManaReserve = 0f;
+
+    [Tooltip("Deployment stats score from which the Training AI ignores the mana reserve of this card. 0 = the reserve always counts.")]
+    public float AIReserveIgnoreScore = 0f;
+
 	public override string TypeDisplayName
 	{
 		get { return "Deployable"; }
@@ -85,7 +92,8 @@
 
     /// <summary>
     /// Returns 1 when the card has no DeploymentStats, otherwise the stats' score, cut down when
-    /// mana cannot cover the cost.
+    /// mana cannot cover the cost, or when it can but the play would leave less than
+    /// AIManaReserve. The reserve has no effect on a card without DeploymentStats.
     /// </summary>
     public float ShouldAIUseCard(List<InteractiveObject> unitsInLane, float currentMana, float thriftFactor, int playerTeam)
     {
@@ -95,15 +103,56 @@
             score = DeploymentStats.EvaluateDeploymentStats(unitsInLane, currentMana, playerTeam);
             // Mana over cost, capped at 1; a cost of 0 or less counts as fully affordable. Server
             // data is cast to DeploymentCardServerData, so it must be that type here.
-            float cost = ((float)(ServerData as DeploymentCardServerData).DeploymentCost > 0f) ? Mathf.Min(currentMana / (float)(ServerData as DeploymentCardServerData).DeploymentCost, 1f) : 1f;
+            float serverCost = (float)(ServerData as DeploymentCardServerData).DeploymentCost;
+            float cost = (serverCost > 0f) ? Mathf.Min(currentMana / serverCost, 1f) : 1f;
             if (cost < 1f)
             {
                 // With cost 8 and mana 4 the ratio is 0.5; a score of 0.8 with thriftFactor 0.5
-                // becomes 0.8 × 0.5 × 0.5 = 0.2. Affordable cards keep their score and
-                // thriftFactor is ignored.
+                // becomes 0.8 × 0.5 × 0.5 = 0.2.
                 score = score * cost * thriftFactor;
+            }
+            else
+            {
+                // Affordable cards keep their score and thriftFactor is ignored, unless the play
+                // would cut into the mana reserve set on this card.
+                score = score * GetReserveFactor(score, serverCost, currentMana, thriftFactor);
             }
         }
         return score;
     }
+
+    /// <summary>
+    /// Tells whether the mana reserve counts for a play with the given stats score and cost.
+    /// </summary>
+    private bool IsReserveActive(float statsScore, float serverCost)
+    {
+        // A free card spends no mana, so it can never cut into the reserve.
+        if (AIManaReserve <= 0f || serverCost <= 0f)
+        {
+            return false;
+        }
+        return AIReserveIgnoreScore <= 0f || statsScore < AIReserveIgnoreScore;
+    }
+
+    /// <summary>
+    /// Factor for the score of an affordable card: 1 when the whole reserve would be left after
+    /// the play, sliding down to thriftFactor when no mana would be left at all.
+    /// </summary>
+    private float GetReserveFactor(float statsScore, float serverCost, float currentMana, float thriftFactor)
+    {
+        if (!IsReserveActive(statsScore, serverCost))
+        {
+            return 1f;
+        }
+
+        float manaLeft = currentMana - serverCost;
+        if (manaLeft >= AIManaReserve)
+        {
+            return 1f;
+        }
+
+        // With cost 8, mana 10 and a reserve of 4, half of the reserve would be left; a
+        // thriftFactor of 0.5 then gives 0.75.
+        return Mathf.Lerp(thriftFactor, 1f, manaLeft / AIManaReserve);
+    }
 }
